The group helpers answer only two questions about a drawing: which groups contain some given items, and how many groups there are. There is no way to list the groups themselves, to get their names, to find a group by its name, or to get the members of a known group. Code that has a group name from a user, or a group id from one of the item lookups, has to walk the group dictionary itself. The class should cover these basic group queries, with the same failure behaviour as the lookups it already has.

Right now the class offers three routes from items to groups and a `Count`. `GetByItems` goes through each entity's persistent reactors and keeps the ones that are a `Group`. The two `GetByItem` overloads that scan open the group dictionary through `db.GroupDictionaryId` and test every entry, one by `Has(entity)` and one by `GroupExpander.Has(group, id)`. `Count` opens the same dictionary and returns `gd.Count`. Nothing goes the other way, from a group to what it is or what it holds. Nothing answers "which groups exist" or "is there a group called X".

That gap matters because the class calls itself the holder of "the information about all groups in a Document", but a caller can only learn how many groups there are, not which ones. A command that lets a user type a group name, or one that wants to show the members of a group found through `GetByItem`, has to start its own transaction, fetch `GroupDictionaryId` and cast the dictionary. That is the same boilerplate this class already repeats in three places.

I want four new public queries. The first returns the ids of all groups. The second returns their names. The third resolves a name to a group id. The fourth returns the member ids of a given group. All of them work on the active document, as every other method here does, and each runs in its own short transaction, as `GetByItems` and `GetByItem(ObjectId)` do.

Opening the group dictionary is now needed in more places, so I'm pulling it into one private helper that takes the transaction and returns the dictionary opened for read. `GetByItem(Entity, Transaction)`, `GetByItem(ObjectId)` and `Count` switch to it as well. Their behaviour does not change. Each still looks up the active document's database inside its own try block, so a missing document or a bad transaction fails in the same place and is handled the same way. In `Count` the call stays inside the `try` whose `catch` rethrows, so failures still reach the caller. In `GetByItem(ObjectId)` the local `db` stays, because it still starts the transaction.

For the name list I read `entry.Key` from the dictionary entries and do not open each group to read its name. The key is the group name, and this avoids one `GetObject` per group. Anonymous groups are in the dictionary with their generated keys, so they show up in the list. I say so in the doc comment so nobody expects them to be filtered out. For the same reason the id list adds `entry.Value` without opening anything. It makes no type check, which matches the existing scans: they already hard-cast every entry to `Group`.

The name lookup uses the dictionary's own `Contains` and `GetAt`, not a loop comparing keys. The dictionary's own matching is probably case-insensitive, like other symbol lookups in the host, and going through it gives the same answer the host gives. A loop with a plain string comparison could disagree with the host on case. When the name is absent the result is `ObjectId.Null`. `ObjectId` is a struct and cannot be null, and callers of this API already test `IsNull`.

The member query opens the group by the given id and wraps `GetAllEntityIds()` in a new `ObjectIdCollection`. That fits `ObjectIdCollection`-based callers such as the zoom-to-groups helper. Whatever `GetAllEntityIds()` returns is passed through unchanged. I add no sorting or filtering of my own.

Failure handling is where the file is least consistent, so I picked on purpose. `GetByItems` and `GetByItem(ObjectId)` print the exception and return null. `GetByItem(Entity)` returns an empty collection. `Count` rethrows. For the collection-returning queries I follow `GetByItems`: print through `ZWPrinter.Print` and return null. An empty drawing then gives an empty collection or list, and a failure gives null, so the two stay apart. I did not follow `Count`'s rethrow. These are lookups like the other `GetBy...` methods, and their callers will expect the print-and-return style. The name lookup prints the error and returns `ObjectId.Null` on failure. That cannot be told apart from "not found" by value alone, but the printed error shows what went wrong.

An example: a drawing has group "A" with line1 and line2, and group "B" with line1. Today `Count()` gives 2 and `GetByItem(line1)` gives the ids of A and B, but nothing returns the string "A". With the new queries, the names query gives "A" and "B" in dictionary order, and the all-groups query gives the two ids in that same order. Looking up "A" gives A's object id. Looking up "C" gives `ObjectId.Null` and prints nothing, because a missing name is not an error. The member query on A's id gives line1 and line2. On B's id it gives just line1.

Some bad inputs. Passing `ObjectId.Null` or an erased id to the member query makes `GetObject` throw; the exception is printed and the result is null. Passing the id of something that is not a group, for example a layer table id, fails the `(Group)` cast with an `InvalidCastException`, with the same print-and-null result. A null name passed to the name lookup probably makes `Contains` throw, which gives a printed error and `ObjectId.Null`. An empty string is simply not found.

The new enumerations need `List<string>` for the name list, so the file gets `using System.Collections.Generic;`. The class summary grows by a line to mention names, members and enumeration, so it still describes what the class offers. The existing comments stay accurate. The comment in `GetByItem(Entity, Transaction)` about scanning every group still holds, because the helper returns the same dictionary the loop goes through.

Nothing changes for current callers. `BlockInserterTheSameAs` passes a `BlockReference` and a transaction to `GetByItem(Entity, Transaction)` and gets the same collection. The current tests of `Count`, `GetByItems` and both `GetByItem` forms keep their expected values, because those methods keep their lookups, their order and their return values.

Tests should cover the new queries on the same setup the data tests already build, two groups `a` and `b` sharing a line. The all-groups query should give both ids. The names query should give both names. The name lookup should give `a.ObjectId` for a's name and `ObjectId.Null` for an unknown name. The member query on `a.ObjectId` should give its member ids. After a group is erased, the all-groups query and the names query should shrink by one, just as `Count` already drops.

A useful extra check is a round trip: every name from the names query, passed to the name lookup, should come back as an id in the all-groups result, in the same position. Both walk the same dictionary in the same transaction-free order, so a mismatch would point to a key/value mix-up. Another check: the member query on a layer table id should return null, not throw. That pins down the print-and-null choice for non-group ids.

@@ -1,13 +1,75 @@
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using Application = ZwSoft.ZwCAD.ApplicationServices.Core.Application;
 
 namespace ZWLibrary
 {
     /// <summary>
-    /// A class which contains the information about all groups in a Document
+    /// A class which contains the information about all groups in a Document: the groups
+    /// themselves, their names and members, and the groups a given item belongs to
     /// </summary>
     public class Groups
     {
+        /// <summary>
+        /// Get all groups of the current document
+        /// </summary>
+        /// <returns>Collection of group object ids, or null on failure</returns>
+        public static ObjectIdCollection GetAll()
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+            try
+            {
+                using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                {
+                    DBDictionary gd = GetDictionary(tr);
+                    foreach (DBDictionaryEntry entry in gd)
+                    {
+                        ids.Add(entry.Value);
+                    }
+
+                    tr.Commit();
+                }
+
+                return ids;
+            }
+            catch (System.Exception ex)
+            {
+                ZWPrinter.Print(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the names of all groups of the current document, anonymous groups included
+        /// </summary>
+        /// <returns>List of group names in dictionary order, or null on failure</returns>
+        public static List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                {
+                    DBDictionary gd = GetDictionary(tr);
+                    foreach (DBDictionaryEntry entry in gd)
+                    {
+                        names.Add(entry.Key);
+                    }
+
+                    tr.Commit();
+                }
+
+                return names;
+            }
+            catch (System.Exception ex)
+            {
+                ZWPrinter.Print(ex);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Search for groups which include given items
         /// </summary>
@@ -98,8 +160,7 @@
             ObjectIdCollection ids = new ObjectIdCollection();
             try
             {
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-                DBDictionary gd = (DBDictionary) tr.GetObject(db.GroupDictionaryId, OpenMode.ForRead);
+                DBDictionary gd = GetDictionary(tr);
                 // Scans every group in the dictionary, so cost grows with the number of groups.
                 foreach (DBDictionaryEntry entry in gd)
                 {
@@ -123,6 +184,33 @@
         }
 
         /// <summary>
+        /// Get the entities which are members of the given group
+        /// </summary>
+        /// <param name="groupId">The group object id</param>
+        /// <returns>Collection of member object ids, or null on failure</returns>
+        public static ObjectIdCollection GetItems(ObjectId groupId)
+        {
+            try
+            {
+                using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                {
+                    Group group = (Group) tr.GetObject(
+                        groupId,
+                        OpenMode.ForRead);
+                    ObjectIdCollection items = new ObjectIdCollection(group.GetAllEntityIds());
+                    tr.Commit();
+                    return items;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ZWPrinter.Print(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks whether the given entity is part of any groups
         /// </summary>
         /// <param name="id">The entity id to test</param>
@@ -138,9 +226,7 @@
                 using (tr)
                 {
                     // Membership here is tested by id through GroupExpander rather than by entity.
-                    DBDictionary gd = (DBDictionary) tr.GetObject(
-                        db.GroupDictionaryId,
-                        OpenMode.ForRead);
+                    DBDictionary gd = GetDictionary(tr);
                     foreach (DBDictionaryEntry entry in gd)
                     {
                         ObjectId gid = entry.Value;
@@ -168,6 +254,31 @@
         }
 
         /// <summary>
+        /// Find a group of the current document by its name
+        /// </summary>
+        /// <param name="name">The group name</param>
+        /// <returns>The group object id, or ObjectId.Null if there is no such group or on failure</returns>
+        public static ObjectId GetByName(string name)
+        {
+            try
+            {
+                using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                {
+                    DBDictionary gd = GetDictionary(tr);
+                    ObjectId id = gd.Contains(name) ? gd.GetAt(name) : ObjectId.Null;
+                    tr.Commit();
+                    return id;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ZWPrinter.Print(ex);
+            }
+
+            return ObjectId.Null;
+        }
+
+        /// <summary>
         /// Get the count of groups in the current document
         /// </summary>
         /// <returns>Value of Int32 if all good</returns>
@@ -182,9 +293,7 @@
                 Transaction tr = db.TransactionManager.StartTransaction();
                 using (tr)
                 {
-                    DBDictionary gd = (DBDictionary) tr.GetObject(
-                        db.GroupDictionaryId,
-                        OpenMode.ForRead);
+                    DBDictionary gd = GetDictionary(tr);
                     count = gd.Count;
                     tr.Commit();
                 }
@@ -195,6 +304,15 @@
                 throw;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Open the group dictionary of the current document for read
+        /// </summary>
+        private static DBDictionary GetDictionary(Transaction tr)
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            return (DBDictionary) tr.GetObject(db.GroupDictionaryId, OpenMode.ForRead);
         }
     }
 }
